In the lobby rename screen, declining the confirmation leaves the abandoned name in the input field, although the player's nickname has not changed. Declining should return the field to the current nickname, so a rejected name is not mistaken for the real one or submitted later by accident.

The field is filled with the owner profile's nickname once, in Start, and the cancel button on the confirmation dialog never touches it again. Its action only turns encoding back on and closes the dialog. The typed text therefore outlives the player's decision to drop it: the field shows one name while the profile still holds another.

The nickname in the profile is the right value to go back to, because Start already treats it as the field's resting state. I move that assignment into a small private static helper and call it from both Start and the cancel action, so the two cannot drift apart. It can be static since it only touches the static input and the owner profile. Remembering the text from before the player began typing would need extra state and would give the same name in the ordinary case. The helper reads the profile when the button is pressed, so after an earlier successful rename it should restore the newer nickname, not the one present when the screen started.

Take a nickname of "Rook" with "Knight" typed in. Today, pressing cancel closes the dialog and leaves "Knight" in the field; with the helper the field reads "Rook" again. Pressing modify straight after that would then reach the same-name case that the comment in Start describes, instead of offering "Knight" a second time. If the player confirms, the left button still passes "Knight" to ChangeNickName, and the field is not reset on that path.

I keep the reset to the explicit cancel. A player whose text is refused by a check probably wants to correct it, so wiping the field there would be a nuisance. No null guard is needed in the helper, because the dialog is probably only built after the input's text has been read. A test should pin down that cancel restores the profile nickname, still re-enables encoding and closes the dialog, and that confirming sends the typed name.

@@ -29,10 +29,18 @@
             m_input = gameObject.GetComponentInChildren<UIInput>();
             // Pre-filling with the current nickname means an unchanged submit hits the same-name
             // case.
-            m_input.value = ParameterUserProfile.OwnerProfile.nickname;
+            ResetInputName();
             var nameobj = LocationEntityBase<Lobby>.getInstance().gameObject.transform.FindChild(USERNAME_OBJECT_NAME);
             m_label = nameobj.GetComponent<UILabel>();
         }
+    }
+
+    /// <summary>
+    /// Puts the owner's current nickname into the shared input, dropping whatever was typed.
+    /// </summary>
+    static private void ResetInputName()
+    {
+        m_input.value = ParameterUserProfile.OwnerProfile.nickname;
     }
 
     protected override System.Type backState()
@@ -86,7 +94,13 @@
         {
             {DialogController.selector.Left, new DialogController.Customize(){text=items[2],action = () => {DialogController.StaticChangeUseEncoding(true);
                     DialogController.setActive(false,() => ChangeNickName(label_name)); }}},
-            {DialogController.selector.Right, new DialogController.Customize(){text=items[3],action = () => {DialogController.StaticChangeUseEncoding(true);DialogController.setActive(false);}}},
+            {DialogController.selector.Right, new DialogController.Customize(){text=items[3],action = () =>
+            {
+                // Declining abandons the typed name, so the field goes back to the current one.
+                ResetInputName();
+                DialogController.StaticChangeUseEncoding(true);
+                DialogController.setActive(false);
+            }}},
         };
         }
 
